The glow on 3D menu buttons does not reliably show what the button is doing. If the pointer is already on a button during the first second after a level loads, the button stays dark until the pointer leaves and returns. Fades stop just short of fully lit or fully dark. While the quit confirmation is open, nothing marks the button that asked, and each click on it registers for the answer again. Make early hovers start once that second is over, let fades finish, pulse the glow until the question is answered, and handle each answer once.

The glow is a single number, currentFactor, that Update writes to the material's _Alpha every frame. Only Hover ever retargets it, and only OnMouseEnter and OnMouseExit call Hover. So the glow knows about pointer events that arrive at the right moment and nothing else. The three complaints in the task come from that narrow input and from how Update ends a fade.

The early hover is the most visible one. OnMouseEnter returns at once when Time.timeSinceLevelLoad is below 1, and it keeps no trace that the pointer arrived. Take a pointer that enters at 0.4 s and then rests on the button. Today the event is dropped, currentFactor stays at 0, and the button remains dark however long the player waits, because no second enter event comes without an exit. The one-second block itself looks deliberate, so I keep it and postpone the hover instead of discarding it.

For that I want one flag, hoverDeferred, set by an early enter and cleared by an early exit. Update checks it, and on the first frame at or past one second it calls Hover(true). With the same input, the button then starts to light at about 1.0 s and is fully lit half a second later. The hover sound plays at that moment too, since to the player this is when the hover begins.

Hover clears the flag itself. That covers a pointer that enters at 0.9 s and whose next event comes after the second is over but before Update has looked at the flag: a late exit goes through Hover(false) and nothing is left to fire afterwards. A second enter in the same window cannot cause two hover sounds either. I could have removed the block instead, but then hovers would sound and glow right at level start, which the present check plainly avoids.

The unfinished fade is a matter of the condition in Update. It interpolates only while the elapsed time is below the duration, and once that is false it leaves currentFactor alone. For a full fade of 0.5 s whose last frame inside the window falls at 0.49 s, the value is 0.98 and stays there. Fading out has the same flaw at the other end and leaves a faint glow of 0.02. A long frame makes it worse, because the last interpolated value may be far from the target.

An else branch that assigns targetFactor settles this. It is also safe before any fade has run: the duration and the target both start at 0, so the branch simply writes 0, which is the value the glow has now. The comment that describes the old behaviour has to go with it.

Finishing exactly matters beyond looks, because the pulse builds on it. When a fade has arrived and a question is open, Update starts the next fade toward the other end. The pulse is therefore just the existing linear fade running back and forth between 1 and 0.4. I prefer this to a separate sine curve, which would need its own phase and some blending when the pulse starts or stops. Every fade begins at currentFactor, so moving between hover and pulse never jumps.

To reuse the fade I split it out of Hover into FadeTo, which takes the target and the time a full-range fade should last. Hovering passes 0.5, so its durations are computed as before: from 0.4 to 1 is still 0.3 s. The pulse passes 1.5, so the same distance takes 0.9 s each way, slow enough to read as waiting and not as flicker. The 0.1 floor on the distance stays in the formula. The start time and duration fields get fade names because they no longer belong to hovering alone.

The quit question needs more care. In the Exit case with askQuestions set, every click adds AreYouSureResult to AreYouSureClosed, and AreYouSureResult never takes it off again. Unless the message box clears its subscribers itself, a player who answers No twice and then Yes runs the handler three times on the last answer. Worse, a handler left over from an earlier No would react to a Yes given to some other question asked through the same box. A pulse tied to the question needs a definite end as well, so both call for the same bookkeeping.

I put that into AskBeforeQuitting, guarded by awaitingAnswer. The first click sets the flag, subscribes and starts the pulse; a further click while the question is open only calls Ask again, as it does today. The state is set before Ask, so an answer that arrived immediately would still find everything in place. AreYouSureResult then unsubscribes, clears the flag, lets the glow return to the pointer and only afterwards checks for Yes and quits. With askQuestions off, quitting stays immediate and no pulse starts.

While the question is open, the pulse owns the glow. Moving the pointer on or off the button still updates pointerOver and still plays the hover sound on enter, but it does not touch the fade. That is why the pointer state has to be stored: after a No, FadeToPointer must know whether to go to 1 or to 0. If the answer comes while the glow is at 0.4 and the pointer has moved away, it fades to 0 in 0.2 s; if the pointer is still there, it climbs to 1 in 0.3 s.

Two limits are worth stating. MainMenuQuitButton and MainMenuStartTheGameButton override OnMouseClick, so the pulse reaches them only if their click goes through this class's Exit handling; the hover and fade improvements come from shared code and should reach them anyway. Also, the pulse ends only when AreYouSureClosed is raised. I should check that every way of closing the box raises it. If one does not, the button keeps pulsing, yet the next click still asks and its answer is still handled.

Nothing a caller relies on changes shape. The eBehavior values, the public fields, the virtual Start and the signatures of the mouse methods stay as they are, and the scene setup that builds buttons from eBehavior values needs no adjustment. The new numbers are private constants and not inspector fields, as nothing here suggests that they should differ between buttons. All timing stays on Time.timeSinceLevelLoad, so the pulse stands still whenever a hover fade would.

A test should pin down the time boundaries and the handler count. Entering at 0.4 s and staying should give 0 before one second and exactly 1 after 1.5 s plus a frame; entering at 0.4 s and leaving at 0.7 s should stay at 0 with no hover sound. A fade stepped past its end should land exactly on 1 or 0. With the question open, the glow should stay between 0.4 and 1 once it has reached that range. Clicking twice before answering No, and then raising AreYouSureClosed again from elsewhere, should show that the button no longer listens.

@@ -3,6 +3,9 @@
  * and Update writes that fade each frame to the glow material's _Alpha. A click plays a sound and
  * acts by behavior: it opens panels through the statics set by MainMenuController, quits (after
  * confirmation when askQuestions is set) or returns to the main menu.
+ * A hover that begins during the first second after the level loads is held back and starts once
+ * that second is over. While the quit question is open, the glow pulses instead of following the
+ * pointer.
  */
 using UnityEngine;
 
@@ -18,15 +21,29 @@
 		ReturnToMainMenu	// this is not used in main menu, but IS used when the button is triggered in game
 	};
 
+	// Hovering is held back for this many seconds after the level loads.
+	private const float hoverBlockTime = 1f;
+
+	// Seconds a fade over the full range takes, for hovering and for the quit question.
+	private const float hoverFadeTime = 0.5f;
+	private const float questionFadeTime = 1.5f;
+
+	// Low end of the pulse while the quit question is open. The high end is 1.
+	private const float questionGlowLow = 0.4f;
+
 	public bool askQuestions = true;
 	public MeshRenderer	glowRenderer;
 	public eBehavior behavior = eBehavior.StartGame;
 
-	private float hoverStartTime;
+	private float fadeStartTime;
 	private float currentFactor;
 	private float initialFactor;
 	private float targetFactor;
-	private float hoverDuration;
+	private float fadeDuration;
+
+	private bool pointerOver;
+	private bool hoverDeferred;		// the pointer arrived during hoverBlockTime and has not left since
+	private bool awaitingAnswer;	// the quit question is open
 
 	// Use this for initialization
 	protected virtual void Start()
@@ -34,16 +51,39 @@
 	}
 
 	/// <summary>
-	/// Restarts the fade from the current glow value, so reversing mid-fade continues smoothly. The
-	/// duration is half the distance to travel with a 0.1 floor: from 0.4 to 1 gives 0.6 * 0.5 =
-	/// 0.3 s, a full fade 0.5 s.
+	/// Starts a fade from the current glow value, so reversing mid-fade continues smoothly. The
+	/// duration is the distance to travel, with a 0.1 floor, times fullFadeTime: from 0.4 to 1 with
+	/// hoverFadeTime gives 0.6 * 0.5 = 0.3 s, a full fade 0.5 s.
+	/// </summary>
+	private void FadeTo(float factor, float fullFadeTime)
+	{
+		initialFactor = currentFactor;
+		targetFactor = factor;
+		fadeDuration = Mathf.Max(0.1f, Mathf.Abs(targetFactor - initialFactor)) * fullFadeTime;
+		fadeStartTime = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Fades to fully lit or fully dark, depending on whether the pointer is over the button.
+	/// </summary>
+	private void FadeToPointer()
+	{
+		FadeTo((true == pointerOver) ? 1f : 0f, hoverFadeTime);
+	}
+
+	/// <summary>
+	/// Records the pointer state, retargets the glow and plays the hover sound on enter.
 	/// </summary>
 	private void Hover(bool hover)
 	{
-		initialFactor = currentFactor;
-		targetFactor = (true == hover) ? 1f : 0f;
-		hoverDuration = Mathf.Max(0.1f, Mathf.Abs(targetFactor - initialFactor)) * 0.5f;
-		hoverStartTime = Time.timeSinceLevelLoad;
+		pointerOver = hover;
+		hoverDeferred = false;
+
+		// The pulse owns the glow until the quit question is answered.
+		if (false == awaitingAnswer)
+		{
+			FadeToPointer();
+		}
 
 		if (true == hover)
 		{
@@ -75,11 +115,27 @@
 
 	void Update()
 	{
-		// Once the duration has passed, currentFactor keeps its last interpolated value rather
-		// than snapping to the target.
-		if ((Time.timeSinceLevelLoad - hoverStartTime) < hoverDuration)
-		{
-			currentFactor = Mathf.Lerp(initialFactor, targetFactor, (Time.timeSinceLevelLoad - hoverStartTime) / hoverDuration);
+		// The pointer came too early and is still here, so its hover starts now.
+		if (true == hoverDeferred && Time.timeSinceLevelLoad >= hoverBlockTime)
+		{
+			Hover(true);
+		}
+
+		float elapsed = Time.timeSinceLevelLoad - fadeStartTime;
+
+		if (elapsed < fadeDuration)
+		{
+			currentFactor = Mathf.Lerp(initialFactor, targetFactor, elapsed / fadeDuration);
+		}
+		else
+		{
+			currentFactor = targetFactor;
+
+			// Each finished fade starts the opposite one, which makes the pulse.
+			if (true == awaitingAnswer)
+			{
+				FadeTo((targetFactor < 1f) ? 1f : questionGlowLow, questionFadeTime);
+			}
 		}
 
 		glowRenderer.material.SetFloat("_Alpha", currentFactor);
@@ -87,9 +143,10 @@
 
 	public void OnMouseEnter()
 	{
-		// Ignores hover during the first second after the level loads.
-		if (Time.timeSinceLevelLoad < 1f)
-		{
+		// Too early after the level load: Update starts the hover later if the pointer stays.
+		if (Time.timeSinceLevelLoad < hoverBlockTime)
+		{
+			hoverDeferred = true;
 			return;
 		}
 
@@ -99,8 +156,9 @@
 
 	public void OnMouseExit()
 	{
-		if (Time.timeSinceLevelLoad < 1f)
-		{
+		if (Time.timeSinceLevelLoad < hoverBlockTime)
+		{
+			hoverDeferred = false;
 			return;
 		}
 
@@ -137,8 +195,7 @@
 
 				if (true == askQuestions)
 				{
-					AreYouSureMessageBox.instance.AreYouSureClosed += AreYouSureResult;
-					AreYouSureMessageBox.instance.Ask();
+					AskBeforeQuitting();
 				}
 				else
 				{
@@ -153,8 +210,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the quit question and pulses the glow until it is answered. Clicking again while it is
+	/// open asks again without subscribing a second time.
+	/// </summary>
+	private void AskBeforeQuitting()
+	{
+		if (false == awaitingAnswer)
+		{
+			awaitingAnswer = true;
+			AreYouSureMessageBox.instance.AreYouSureClosed += AreYouSureResult;
+			FadeTo(questionGlowLow, questionFadeTime);
+		}
+
+		AreYouSureMessageBox.instance.Ask();
+	}
+
 	private void AreYouSureResult(AreYouSureMessageBox.eResult r)
 	{
+		// Unsubscribes so that later questions are not answered by this button.
+		AreYouSureMessageBox.instance.AreYouSureClosed -= AreYouSureResult;
+		awaitingAnswer = false;
+		FadeToPointer();
+
 		if (AreYouSureMessageBox.instance.result == AreYouSureMessageBox.eResult.Yes)
 		{
 			Application.Quit();
